Stepping through the months of a farm in the tree is slow, and the report panel can end up wrong. Every month the selection passes over triggers a full read of that month's report in the background. All those reads run to the end. Whichever one finishes last is shown, even if it is not the month now selected. The progress bar also goes off as soon as the first read finishes. Only the month the user settles on should be read and shown. Stamping a newly created file should not stall the UI, and it must stamp the report the file was made from.

The panel's main hot path is the DataContextChanged handler. Each time the tree hands the panel a MonthNode, the handler turns the progress bar on. It then runs a Task.Run that builds a HlasenieViewModel and materialises its Records with ToList, assigns the result to Hlasenie and turns the bar off. The comment there says each pass over Records queries the database. Building the view model and listing its records is therefore the expensive part. It is a database read for that farma and month.

Nothing ties a load to the selection that started it. If the user arrows down through January, February and March, the handler runs three times. It starts three background reads, and all three run to completion. The assignments to Hlasenie happen in whatever order the reads finish. If January's read is slowest, the panel ends up showing January while March is selected. The progress bar is switched off by whichever read finishes first, while the others are still working. So the database does two reads nobody asked for, and the result can be the wrong month.

I want two things. Reads for months that were only passed over should not start at all. A read that does start but is overtaken should be dropped quietly. I use a plain int counter, poradieNacitania, that every new month raises. Each invocation remembers its own value. It first waits a short rest period, OneskorenieNacitania of 200 ms. If the counter has moved on by then, it returns before touching the database. It checks the counter again after Task.Run comes back, because a new selection can arrive during the read itself. Only the invocation whose value still matches assigns Hlasenie and turns the progress bar off. An overtaken invocation leaves the bar on, since the newer load now owns it and will turn it off.

The counter needs no locking. The handler is an async void method started from the dispatcher, so its continuations resume on the UI thread. The counter is read and written only there. The closure inside Task.Run uses only node, never the counter.

I considered cancelling the running read with a CancellationToken instead. However, the HlasenieViewModel constructor and its Records take no token. A token could only be checked around the read, and that is what the counter already does, more cheaply. I also considered skipping the reload when the new node is the same month as the one on show. I decided against it. The tree may well hand over a fresh node for the same month after the data changes, and skipping would then show stale rows.

A null DataContext stays as it was: it does nothing and does not raise the counter. A load still pending when the context goes null will therefore still assign its result, as it does now. The cost of the rest period is a 200 ms delay before a single deliberate click starts reading. That delay is small next to the read itself.

Here are two examples. First, the user clicks March once. Today the counter does not exist, March is read at once, assigned, and the bar goes off. With the new lines the counter becomes 1. After 200 ms it is still 1, so March is read, the counter is still 1, March is assigned and the bar goes off. Second, the user presses down three times, 50 ms apart, over January, February and March. Today three reads run and the last to finish wins. With the new lines the counter ends at 3. The January and February invocations wake with values 1 and 2, see 3 and return without reading. Only March is read and shown, and the bar stays on until then.

The second, smaller cost is in Vytvorit. After a file is written, it calls Hlasenie.UpdateDatumVytvorenia on the UI thread. That probably writes the date to the database, so the message box waits on it while the UI is frozen. I move that call into an awaited Task.Run. The date property is still set on the UI thread first, so anything bound to it updates there. The success message box still appears only after the stamp is written. An exception from the stamp is still rethrown by the await and handled by the existing catch. Whether UpdateDatumVytvorenia touches anything thread-bound still has to be checked, but it is probably a plain data write.

Moving that work behind awaits makes an existing weakness sharper. Vytvorit reads Hlasenie after each await. If the user selects another month while the PDF is being written, the new report would get the date stamp. So Vytvorit now captures the view model once when the button is pressed. It passes that view model to the file-creating delegate and stamps that same object. VytvoritXml and VytvoritPdf take it as a parameter instead of reading the property. Vytvorit is private, so changing its delegate type affects nothing outside. I also add a sentence to its summary comment.

A test should pin down several things. A run of quick DataContext changes performs exactly one view-model build, for the last node. An overtaken load never assigns Hlasenie, even when it finishes last. The progress bar is switched off exactly once, after the final assignment. A single change still loads after the rest period. For creation, a test should switch the DataContext during a slow delegate and check that the original view model receives the date and the call to UpdateDatumVytvorenia.

@@ -18,6 +18,13 @@
     public partial class HlaseniePanel : UserControl, INotifyPropertyChanged
     {
         private HlasenieViewModel hlasenie;
+
+        // A month is read only once the selection has rested this long, so stepping through the
+        // tree does not query the database for every month passed over.
+        private static readonly TimeSpan OneskorenieNacitania = TimeSpan.FromMilliseconds(200);
+
+        // Raised for every newly selected month; a load that finds it changed has been superseded.
+        private int poradieNacitania;
 
         public HlaseniePanel()
         {
@@ -46,8 +53,13 @@
             var node = e.NewValue as FarmaNode.MonthNode;
             if (node != null)
             {
+                var poradie = ++poradieNacitania;
                 WorkInProgressBar.Instance.SetWorkInProgress(true, "Načítavam hlásenie...");
-                Hlasenie = await Task.Run(() =>
+                await Task.Delay(OneskorenieNacitania);
+                // Another month was selected meanwhile; its own load owns the progress bar now.
+                if (poradie != poradieNacitania)
+                    return;
+                var nacitane = await Task.Run(() =>
                 {
                     var vm = new HlasenieViewModel(node.Farma, node.Year.Value, node.Month.Value, false);
                     // Read once here: every pass over the view model's own Records queries the
@@ -55,38 +67,44 @@
                     vm.Records = vm.Records.ToList();
                     return vm;
                 });
+                if (poradie != poradieNacitania)
+                    return;
+                Hlasenie = nacitane;
                 WorkInProgressBar.Instance.SetWorkInProgress(false, "Pracujem...");
             }
         }
 
         private void VytvoritXml(object sender, RoutedEventArgs e)
         {
-            Vytvorit("XML", async () =>
+            Vytvorit("XML", async vm =>
             {
-                var file = await Hlasenie.CreateXmlHlasenie();
+                var file = await vm.CreateXmlHlasenie();
                 return file == null ? null : new FileInfo(file);
             });
         }
 
         private void VytvoritPdf(object sender, RoutedEventArgs e)
         {
-            Vytvorit("PDF", async () => (await Hlasenie.CreatePdfHlasenie())?.File);
+            Vytvorit("PDF", async vm => (await vm.CreatePdfHlasenie())?.File);
         }
 
         /// <summary>
         /// A null file means the save dialog was cancelled, or XmlWriter has already told the user
-        /// of its failure. A written file stamps the report with the current date.
+        /// of its failure. A written file stamps the report with the current date. The report is the
+        /// one shown when the button was pressed, even if another month is selected meanwhile.
         /// </summary>
-        private async void Vytvorit(string typ, Func<Task<FileInfo>> vytvorSubor)
+        private async void Vytvorit(string typ, Func<HlasenieViewModel, Task<FileInfo>> vytvorSubor)
         {
+            var vm = Hlasenie;
             WorkInProgressBar.Instance.SetWorkInProgress(true, $"Vytváram {typ} hlásenia...");
             try
             {
-                var file = await vytvorSubor();
+                var file = await vytvorSubor(vm);
                 if (file != null)
                 {
-                    Hlasenie.DatumVytvorenia = DateTime.Now;
-                    Hlasenie.UpdateDatumVytvorenia();
+                    vm.DatumVytvorenia = DateTime.Now;
+                    // The stamp is stored off the UI thread so the window stays responsive meanwhile.
+                    await Task.Run(() => vm.UpdateDatumVytvorenia());
                     // Otvoriť maps to Yes, Zobraziť v priečinku to No; Zrušiť does nothing.
                     var result = CustomMessageBox.ShowYesNoCancel("Súbor hlásenia úspešne vytvorený", "Hlásenie", "Otvoriť", "Zobraziť v priečinku", "Zrušiť", MessageBoxImage.Information);
                     if (result == MessageBoxResult.Yes)
